The handler tests leave two parts of the forwarding unproved. For `Read`, and for the Unity object methods of `ES3Type_Material`, nothing checks which native instance the call lands on, so a wrapper that forwards with the wrong object still passes. A native failure is only shown to surface from one handler's `Write`. We want every covered handler shown to reach its own native object on both write and read. Native failures in `Write`, `Read`, `WriteUnityObject` and both forms of `ReadUnityObject` should be shown to come back as `Il2CppException` with their message. No existing check may get weaker.

The bodies registered in these tests receive two things: the native instance in `obj` and the arguments in `args`. In the handler loop the `Write` body records all three pointers it gets, instance included. The `Read` body next to it looks only at `args[0]`. It compares that with `reader.Pointer`, returns a fresh box of the colour on a match, and never touches `obj`. So half of what the loop is there to prove is missing on the read side.

A concrete case shows the gap. Suppose the wrapper for `Read` passes a stale pointer as the instance but the right reader. Under the present body `args[0]` equals `reader.Pointer`, so the body returns a box holding 0.25, 0.5, 0.75, 1. Unboxing gives the same colour and the test passes. With the instance recorded, the list holds the stale pointer followed by the reader, the expected pair begins with `handler.Pointer`, and the assertion fails where it should.

The material part has the same hole. Its bodies log whether the arguments are `mat`, `writer` or `reader`, and the expected strings are "write True True" and "read True". A call made on some other native object produces exactly those strings. If the instance comparison goes first, the healthy strings become "write True True True" and "read True True", while the faulty write reads "write False True True". I keep the string log because it already pins the order of the two calls as well as their arguments, and one more flag fits into it without a second mechanism.

The test that reads a material into an existing object stores `args[0]` and `args[1]` in two locals and compares each afterwards. It ignores the instance too, and because the locals are overwritten it cannot tell one native call from two. I would rather use a list there, as the handler loop does for `Write`. Comparing it with material, reader and target in one assertion covers the order that the test is named for, adds the instance, and fails if the body runs more than once. Both old comparisons are contained in the new one, so nothing is loosened.

Failures are the other gap. The existing check throws from a native `Write`, expects an `Il2CppException`, and looks for "bad int" in its message. The lines after it deal with a null read, not a failing one. Each wrapper method probably carries its own step that turns a native exception into a managed one, so one method being right says little about the others. If a `Read` wrapper skipped that step, a failed read would probably look like a null result, which callers could take for absent data.

To cover failures for every handler I need the same array of handlers that the forwarding loop builds locally. Copying it into a second test would let the two lists drift apart as handlers are added. I move it into a static `Handlers` method beside `New` and `Box`, and the loop iterates over that. It builds new wrappers on each call, which is what the local array did, so no test depends on handler objects another test has used.

The lookup of the class name belongs with it. The loop asks reflection which type declares `Write` and registers bodies on that class, because array and dictionary handlers inherit the method from a base. A failure test that registered on the handler's own class would miss those. That expression becomes `DeclaringClass`, with its explanation, and both tests call it. It still looks up `Write` only and uses the result for `Read` as well, exactly as the loop does today.

An xunit theory with one row per handler is the obvious alternative, and it would report each handler separately. I decide against it because the handlers are native wrappers that would have to be built while the rows are collected, or else be named by type and constructed by reflection. The loop already in use is simpler. The price is that the first failing handler hides the rest, which the forwarding test already accepts.

The shared base classes raise one subtle point for the failure test. Several array handlers can resolve to the same class, so a body registered for one could answer for the next if registration did not take effect. With a fixed message that would go unnoticed. I put the handler's type name in the message, so `ES3Type_Color` must yield "ES3Type_Color write" and then "ES3Type_Color read". The space after the name also keeps "ES3Type_Color write" from matching inside "ES3Type_Color32 write".

For the read in that test I use `Read<Color>` throughout, since the forwarding loop already calls it that way on each handler. The value given to `Write` is `Box(7)`, which is enough because the body throws before it looks at anything. The existing check with "bad int" and the null result from `Read<int>` stays as it is, as it exercises a different type argument.

The material gets a failure test of its own, because its methods are `WriteUnityObject` and `ReadUnityObject` and the loop does not reach them. Bodies are registered by class and method name, and the existing tests already use the one name for both forms of `ReadUnityObject`, so a single throwing body should serve both. I call each form separately, since each is its own wrapper and either could lose the exception. The body throws without reading `args`, which matters because the one-argument form has no second entry to read.

What has to hold afterwards is fairly tight. Each handler's read must record exactly its own pointer and the reader, the material log must show the instance as well as the arguments, and each failing call must carry the text thrown for that method. The messages differ between writing and reading, so a `Read` that somehow ran the `Write` body fails as well. The one thing I take on trust is that registering a body replaces the earlier one for that class and method; the handler loop probably relies on this already for the array handlers.

@@ -29,22 +29,32 @@
     /// </summary>
     static Il2CppSystem.Object Box<T>(T value) where T : unmanaged => new Il2CppSystem.Object(IL2CPP.il2cpp_value_box(IntPtr.Zero, &value));
 
+    /// <summary>
+    /// A new wrapper of every handler whose Write and Read are covered here.
+    /// </summary>
+    static ES3Type[] Handlers() => new ES3Type[]
+    {
+        new ES3Type_Color(), new ES3Type_Color32(), new ES3Type_GradientColorKey(), new ES3Type_Guid(), new ES3Type_IntPtr(),
+        new ES3Type_Matrix4x4(), new ES3Type_float(), new ES3Type_int(), new ES3Type_byte(), new ES3Type_byteArray(),
+        new ES3Type_char(), new ES3Type_ES3Ref(), new ES3Type_ColorArray(), new ES3Type_floatArray(), new ES3Type_ES3RefArray(),
+        new ES3Type_ES3RefDictionary(),
+    };
+
+    /// <summary>
+    /// The native Write and Read that run are those of the class that declares them: the handler's
+    /// own, or its array or dictionary base.
+    /// </summary>
+    static string DeclaringClass(ES3Type handler) => IL2CPP.ClassName(IL2CPP.ClassOf(handler.GetType().GetMethod("Write").DeclaringType));
+
     [Fact]
     public void J04_HandlersHandTheValueAndTheWriterOrReaderOnToTheRuntime()
     {
         var writer = New<ES3Writer>();
         var reader = New<ES3Reader>();
-        var handlers = new ES3Type[]
+        foreach (var handler in Handlers())
         {
-            new ES3Type_Color(), new ES3Type_Color32(), new ES3Type_GradientColorKey(), new ES3Type_Guid(), new ES3Type_IntPtr(),
-            new ES3Type_Matrix4x4(), new ES3Type_float(), new ES3Type_int(), new ES3Type_byte(), new ES3Type_byteArray(),
-            new ES3Type_char(), new ES3Type_ES3Ref(), new ES3Type_ColorArray(), new ES3Type_floatArray(), new ES3Type_ES3RefArray(),
-            new ES3Type_ES3RefDictionary(),
-        };
-        foreach (var handler in handlers)
-        {
-            // The native Write and Read that run are those of the class that declares them: the handler's own, or its array or dictionary base.
-            string cls = IL2CPP.ClassName(IL2CPP.ClassOf(handler.GetType().GetMethod("Write").DeclaringType));
+            string cls = DeclaringClass(handler);
+            var asked = new List<IntPtr>();
             var written = new List<IntPtr>();
             var color = new Color(0.25f, 0.5f, 0.75f, 1f);
             var value = Box(color);
@@ -53,32 +63,34 @@
             IL2CPP.RegisterMethodBody(cls, "Write", (obj, args) => { written.AddRange(new[] { obj, (IntPtr)args[0], (IntPtr)args[1] }); return IntPtr.Zero; });
             // Read answers with a fresh box of color only when given this reader; any other reader
             // gets a null pointer.
-            IL2CPP.RegisterMethodBody(cls, "Read", (obj, args) => (IntPtr)args[0] == reader.Pointer ? Box(color).Pointer : IntPtr.Zero);
+            // It also records the instance and the reader it was called with.
+            IL2CPP.RegisterMethodBody(cls, "Read", (obj, args) => { asked.AddRange(new[] { obj, (IntPtr)args[0] }); return (IntPtr)args[0] == reader.Pointer ? Box(color).Pointer : IntPtr.Zero; });
 
             handler.Write(value, writer);
             Assert.Equal(new[] { handler.Pointer, value.Pointer, writer.Pointer }, written);
             // The body ignores the handler's own type, so Read<Color> must hand back the native
             // box for every handler, and unboxing it must give the same four channels.
             var read = handler.Read<Color>(reader);
+            Assert.Equal(new[] { handler.Pointer, reader.Pointer }, asked);
             Assert.Equal(color, *(Color*)IL2CPP.il2cpp_object_unbox(read.Pointer));
         }
 
         var material = new ES3Type_Material();
         var mat = New<Il2CppSystem.Object>();
         var calls = new List<string>();
-        // Each body logs whether the pointers it got are mat, writer or reader, producing strings
-        // such as "write True True".
-        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "WriteUnityObject", (obj, args) => { calls.Add($"write {(IntPtr)args[0] == mat.Pointer} {(IntPtr)args[1] == writer.Pointer}"); return IntPtr.Zero; });
+        // Each body logs whether it runs on material and whether the pointers it got are mat,
+        // writer or reader, producing strings such as "write True True True".
+        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "WriteUnityObject", (obj, args) => { calls.Add($"write {obj == material.Pointer} {(IntPtr)args[0] == mat.Pointer} {(IntPtr)args[1] == writer.Pointer}"); return IntPtr.Zero; });
         IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "ReadUnityObject", (obj, args) =>
         {
-            calls.Add($"read {(IntPtr)args[0] == reader.Pointer}");
+            calls.Add($"read {obj == material.Pointer} {(IntPtr)args[0] == reader.Pointer}");
             return mat.Pointer;
         });
         material.WriteUnityObject(mat, writer);
         // ReadUnityObject<Material> must wrap the pointer the body returns, so its Pointer equals
         // mat's.
         Assert.Equal(mat.Pointer, material.ReadUnityObject<Material>(reader).Pointer);
-        Assert.Equal(new[] { "write True True", "read True" }, calls);
+        Assert.Equal(new[] { "write True True True", "read True True" }, calls);
     }
 
     [Fact]
@@ -97,18 +109,53 @@
     }
 
     [Fact]
+    public void EveryHandlerRaisesANativeFailureInWriteAndInRead()
+    {
+        foreach (var handler in Handlers())
+        {
+            string cls = DeclaringClass(handler), name = handler.GetType().Name;
+            // Handlers can share the base class their bodies are registered on, so each message
+            // names the handler it was thrown for.
+            IL2CPP.RegisterMethodBody(cls, "Write", (obj, args) => throw new FormatException($"{name} write"));
+            IL2CPP.RegisterMethodBody(cls, "Read", (obj, args) => throw new FormatException($"{name} read"));
+
+            var write = Assert.Throws<Il2CppException>(() => handler.Write(Box(7), New<ES3Writer>()));
+            Assert.Contains($"{name} write", write.Message);
+            var read = Assert.Throws<Il2CppException>(() => handler.Read<Color>(New<ES3Reader>()));
+            Assert.Contains($"{name} read", read.Message);
+        }
+    }
+
+    [Fact]
+    public void MaterialRaisesANativeFailureInItsUnityObjectMethods()
+    {
+        var material = new ES3Type_Material();
+        var reader = New<ES3Reader>();
+        var mat = New<Il2CppSystem.Object>();
+        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "WriteUnityObject", (obj, args) => throw new FormatException("bad material write"));
+        // This body serves both the one-argument and the two-argument ReadUnityObject.
+        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "ReadUnityObject", (obj, args) => throw new FormatException("bad material read"));
+
+        var write = Assert.Throws<Il2CppException>(() => material.WriteUnityObject(mat, New<ES3Writer>()));
+        Assert.Contains("bad material write", write.Message);
+        var read = Assert.Throws<Il2CppException>(() => material.ReadUnityObject<Material>(reader));
+        Assert.Contains("bad material read", read.Message);
+        var readInto = Assert.Throws<Il2CppException>(() => material.ReadUnityObject<Material>(reader, mat));
+        Assert.Contains("bad material read", readInto.Message);
+    }
+
+    [Fact]
     public void MaterialReadIntoAnObjectHandsTheReaderFirstThenTheObject()
     {
         var material = new ES3Type_Material();
         var reader = New<ES3Reader>();
         var target = New<Il2CppSystem.Object>();
-        IntPtr first = IntPtr.Zero, second = IntPtr.Zero;
-        // The two-argument ReadUnityObject records its first and second arguments, and their order
-        // is what this test checks.
-        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "ReadUnityObject", (obj, args) => { first = (IntPtr)args[0]; second = (IntPtr)args[1]; return IntPtr.Zero; });
+        var received = new List<IntPtr>();
+        // The two-argument ReadUnityObject records the instance and then its first and second
+        // arguments; their order, and that the body runs once, is what this test checks.
+        IL2CPP.RegisterMethodBody("ES3Types.ES3Type_Material", "ReadUnityObject", (obj, args) => { received.AddRange(new[] { obj, (IntPtr)args[0], (IntPtr)args[1] }); return IntPtr.Zero; });
 
         material.ReadUnityObject<Material>(reader, target);
-        Assert.Equal(reader.Pointer, first);
-        Assert.Equal(target.Pointer, second);
+        Assert.Equal(new[] { material.Pointer, reader.Pointer, target.Pointer }, received);
     }
 }
